A go-to action can be given its target by name through DestinationName, but running it ignores that name. An action built in code and given only a name does nothing, and one that was loaded with a target and then given a new name still goes to the old one. Running the action should go to whichever target was assigned last, whether a name or an explicit Destination. Clearing the name should bring back the target in /D. Actions whose name is never reassigned must behave as they do now, and what the action's dictionary stores should not change.

The two properties on this class describe the same thing, where the action goes, but only one of them reaches the code that runs. Assigning Destination writes its array to /D, and its comment says this is done so that ExecuteAction sees the change. The setter of DestinationName stores the string in a private field and stops there. ExecuteAction begins by reading /D from the dictionary and never looks at that field, so an assigned name has no say in a run.

This matters because the program does assign the name. PDFLinkAnnotation creates a PDFGoToAction without a dictionary and sets DestinationName on it. The page view's annotation code covers part of the gap: when Destination is null it resolves the name itself and assigns the result, which puts an array in /D. Any path that runs the action without that preparation gets nothing, and it should not be each caller's duty to know that.

Take an action created in code with DestinationName set to "Chapter2". Its /D is presumably absent, so today PDFObj is null, the null check fails and the view stays put. With the new lines, nameAssigned is true, so ExecuteAction passes "Chapter2" to the catalog lookup and a known name is followed. Now take an action whose /D holds the string "Intro" and whose name is then set to "Chapter2". Today the run reads "Intro" from /D and looks that up, although the property reports "Chapter2". Afterwards it looks up "Chapter2".

The obvious alternative is to mirror the Destination setter and write the name to /D as a string object. I decide against that here because it changes the stored dictionary, and so probably what a saved document contains, for an assignment that leaves it alone today. Nor do I want to rely on how a PdfString is built and encoded from a plain string, which I would have to check first. The fault to repair is in running the action, and the field already holds what is needed. The cost is that an assigned name still lives only in memory, so the setter's comment says so.

Simply falling back to the field when /D is missing is not enough either, because the "Intro" case would keep going to the stale target. Always preferring the field is wrong in the other direction: the name stays in place when Destination is assigned, so an old name would beat a newer explicit destination. What decides is the order of assignment, so I keep a single flag, nameAssigned. The DestinationName setter raises it for any value but null, and the Destination setter lowers it for any value but null.

The null cases need care. Setting the name to null lowers the flag, so /D decides again. Setting Destination to null leaves the flag alone: the page view may assign null when a name does not resolve to the type it expects, and that should not silently discard the name. For an action whose name was never assigned through the property, clearing Destination still removes /D and leaves nothing to run. Lowering the flag sits outside the inequality check, because assigning the same destination object after a name must also make that destination win, even though /D needs no rewrite.

The lookup currently takes its string from a PdfString, so I give it a method of its own that accepts a plain string, and the PdfString overload calls it with pdfstring.Value. Both routes then share one catalog lookup, and an unknown name leaves the view unchanged whichever way it arrives. The header comment says that ExecuteAction always reads /D, which stops being true, so it has to describe the new rule. One leftover is that Destination can still return an older object after a name is assigned; I leave the getter alone, since PDFDocument reads it.

Tests should pin down the order. A name on a fresh action navigates; a name assigned over a loaded /D wins; a Destination assigned after a name wins, including when it is the same object as before; a null name returns control to /D. A further test should check that assigning a name leaves the /D entry untouched. The name setter is internal, so these tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Models a go-to action that moves the page view within the current document. The constructor
  * reads /D either as an explicit destination array, kept as a PDFPageDestination, or as a name
- * string kept in DestinationName. When run, ExecuteAction reads /D afresh from the dictionary and
- * resolves a name to an array through the catalog. It then applies the array: it finds the page
+ * string kept in DestinationName. When run, ExecuteAction takes the target assigned last: a name
+ * assigned to DestinationName, or otherwise /D, read afresh from the dictionary. It resolves a
+ * name to an array through the catalog. It then applies the array: it finds the page
  * index and, depending on the fit type in the second element, selects the page, scrolls to a point
  * or zooms to a rectangle.
  */
@@ -21,6 +22,9 @@
 
         string destinationName;
         PDFPageDestination destination;
+        // True while a name assigned through DestinationName is the newest target. Such a name is
+        // not written to /D, so ExecuteAction has to take it from the field.
+        bool nameAssigned;
 
         public PDFGoToAction()
 		{
@@ -52,17 +56,30 @@
         public string DestinationName
         {
             get { return destinationName; }
-            internal set { destinationName = value; }
+            // The name is kept in the field only; /D is not touched. A name that is not null
+            // becomes the target of the next run, even over an explicit destination set earlier.
+            // Null gives the choice back to /D.
+            internal set
+            {
+                destinationName = value;
+                nameAssigned = value != null;
+            }
         }
 
         public PDFPageDestination Destination
         {
             get { return this.destination; }
-            // Assigning the same object does nothing; null removes /D, and any other value writes
-            // its array to /D so that ExecuteAction sees the change. DestinationName is left as it
+            // Assigning the same object leaves /D as it is; null removes /D, and any other value
+            // writes its array to /D so that ExecuteAction sees the change. Any value but null
+            // also takes precedence over a name assigned earlier. DestinationName is left as it
             // was.
             set
             {
+                if (value != null)
+                {
+                    nameAssigned = false;
+                }
+
                 if (this.destination != value)
                 {
                     this.destination = value;
@@ -82,6 +99,13 @@
         #region Action Implementation
         protected override void ExecuteAction(PDFDocument document, PDFPageView pageView)
 		{
+            // /D may be missing or hold an older target when a name was assigned last.
+            if (nameAssigned)
+            {
+                ExecuteNamedDestination(destinationName, document, pageView);
+                return;
+            }
+
             PdfObject PDFObj = GetDictionary()["/D"];
 
             if (PDFObj != null)
@@ -184,7 +208,11 @@
 
 		private void Execute(PdfString pdfstring, PDFDocument document, PDFPageView pageView)
 		{
-			string dest = pdfstring.Value;
+			ExecuteNamedDestination(pdfstring.Value, document, pageView);
+		}
+
+		private void ExecuteNamedDestination(string dest, PDFDocument document, PDFPageView pageView)
+		{
             // A named destination is looked up in the document catalog. An unknown name leaves the
             // view unchanged, and a found array takes the same path as an explicit one.
             PdfArray destArray = DestinationResolver.FindDestinationArray(document.GetPdfFile().GetCatalog(), dest);
